A dying bot can stay in the scene forever. The death state records a deadline ten seconds after entry, but nothing acts on it, so if the animator's ThrowPoint never rises above 0.01 the bot just stands there. The same happens when the swap to ragdolls fails part way, because of two same-named bones in the live model or a ragdoll without the expected pelvis body. Every death should end, at the deadline at the latest, with the bot gone. Those two model faults should still give both ragdolls, with a warning when a push is impossible. Normal deaths keep their timing and push.

The state has one way out. Act reads ThrowPoint from the animator, and only when it exceeds 0.01 and m_HasThrownRider is still false does it call DropRider, DropHorse and then Destroy. Enter does write m_DeathTimeOut as Time.time plus 10, with a comment calling it a deadline, but the condition in Act never looks at it. The end of a death therefore rests entirely on an animation curve arriving.

Suppose Enter runs at Time.time 42, so the deadline is 52. If the clip drives ThrowPoint to 0.02 at 45, the present condition fires at 45 and all is well. If the controller never reaches the clip that carries the curve, GetFloat keeps returning 0, and at 52, 60 or 600 the condition is still false. The bot is held in place by the straight-down movement direction and never goes away. With the deadline in the condition, the first case still fires at 45, and the second fires on the first Act at or after 52.

There is a second route to the same stuck bot. Destroy comes last in the block, after both drops. Anything thrown inside them skips it. What follows depends on m_HasThrownRider, which the comment in Act describes as the guard against a second set and which DropRider probably sets. If it is already true when the error occurs, Act never enters the block again. If it is not, the same error probably comes back every frame. Neither ends the death, and a deadline sharing that guard would not rescue the first case.

Two such errors are easy to see. CopyTransformsRecurse fills a dictionary with dstChild.Add, and its own summary says that two src children with the same name make it throw. The pushes chain Find, rigidbody and AddForce, so a prefab without hunterRoot/horsePelvis/riderPelvis, or without a Rigidbody on that bone, gives a null reference. The scene code that builds creatures assigns one model as both hunter and horse model, and takes the two dolls as separate objects. Whether every doll has those bones still has to be checked against the assets.

The broadest remedy is the order in Act. Destroy only takes effect at the end of the frame, so I can request it before the drops and the live model is still there to copy poses from. The present code already relies on this, since it goes on to set _bot.m_DesiredMovementDirection after calling Destroy. Requesting it first means that whatever goes wrong in the drops, the bot leaves. I prefer this to a try/finally, which says the same thing with more structure, and to a catch, which would hide the error.

Order alone would still lose ragdolls, though. If the rider's push fails, DropHorse is never called and the horse simply vanishes. So the two known faults deserve handling where they occur. Both drops compute the same vector, the reversed forward with y set to 0.1, and apply it times 1000 at a different bone path. I move that into one private method taking the ragdoll and the path. When the bone or its body is missing it logs a warning and returns, so the ragdoll falls where it stands and the asset mistake stays noticeable.

For duplicate names I keep the first child and ignore later ones. Take a bone with two src children both called strap: today the second Add throws an ArgumentException and the swap is abandoned. Afterwards the map holds the first strap, and any dst child of that name takes its pose. If the doll also has two straps, both get the same pose, which is slightly wrong for one of them. Pairing them by order would be more exact, but it needs a list per name for what is a cosmetic detail. With unique names the map holds exactly what it holds now.

At the deadline I run the full swap instead of only destroying the bot. A body that blinks out would look like another bug, and the copied pose is whatever the animator shows at that moment, which is good enough for a fallback. I compare with greater or equal so that a frame landing exactly on the deadline counts. The ten seconds stay as they are. A clip that raises ThrowPoint later than that would now be cut short; that seems unlikely, but it is worth checking against the death clips, as is any other script that writes m_DeathTimeOut.

Some comments must follow the behaviour. The header says the swap happens when ThrowPoint passes 0.01, the copy summary promises an exception, and the line in Enter speaks of a deadline without saying what it does. Each would mislead the next reader if left alone.

A test should pin down four things. With ThrowPoint held at 0, the bot survives just before the deadline and is gone after it, leaving one rider and one horse ragdoll. With ThrowPoint raised early, the swap happens on that frame and only once. A model with two same-named siblings still yields both ragdolls. A rider doll without the pelvis path gives a warning, and the horse still appears and is pushed.

@@ -1,7 +1,8 @@
 /*
  * Plays the rider's death. Enter barks, sets the animator's WhichIdle to 10 and starts a timeout,
  * and each Act holds the bot in place while reading the animator's ThrowPoint value. When that
- * value first passes 0.01, the rider and horse are replaced by ragdoll prefabs posed to match the
+ * value first passes 0.01, or the timeout runs out before it does, the rider and horse are
+ * replaced by ragdoll prefabs posed to match the
  * live model and pushed backward, the hat gets physics, and the whole bot GameObject is destroyed.
  * m_IsActive is set false in Start and read by WantsToBeActive.
  */
@@ -91,11 +92,7 @@
             // had reached.
             CopyTransformsRecurse(m_pHunterModel.transform, newRagdoll.transform);
 
-            Vector3 throwVector = -transform.forward;
-            throwVector.y = 0.1f;
-            // The push is the reversed forward vector with y forced to 0.1, scaled by 1000; the
-            // prefab must contain this child path with a Rigidbody on it.
-            newRagdoll.transform.Find("hunterRoot/horsePelvis/riderPelvis").rigidbody.AddForce(throwVector * 1000);
+            PushBackward(newRagdoll, "hunterRoot/horsePelvis/riderPelvis");
         }
     }
 
@@ -109,18 +106,35 @@
             newRagdoll.name = "RaggyDollhORSE";
             CopyTransformsRecurse(m_pHunterModel.transform, newRagdoll.transform);
 
-            Vector3 throwVector = -transform.forward;
-            throwVector.y = 0.1f;
             // Same backward push as for the rider, applied at the horse pelvis.
-            newRagdoll.transform.Find("hunterRoot/horsePelvis").rigidbody.AddForce(throwVector * 1000);
-        }
+            PushBackward(newRagdoll, "hunterRoot/horsePelvis");
+        }
+    }
+
+    /// <summary>
+    /// Pushes ragdoll at the child found under bonePath. The push is the bot's reversed forward
+    /// vector with y forced to 0.1, scaled by 1000. If that child or its Rigidbody is missing, a
+    /// warning is logged and the ragdoll just falls where it stands.
+    /// </summary>
+    private void PushBackward(GameObject ragdoll, string bonePath)
+    {
+        Transform bone = ragdoll.transform.Find(bonePath);
+        if (bone == null || bone.rigidbody == null)
+        {
+            Debug.LogWarning(ragdoll.name + " has no Rigidbody at " + bonePath + ", so it is not pushed");
+            return;
+        }
+
+        Vector3 throwVector = -transform.forward;
+        throwVector.y = 0.1f;
+        bone.rigidbody.AddForce(throwVector * 1000);
     }
 
     /// <summary>
     /// Copies world position and rotation from src to dst, then pairs children by name: src's
     /// children go into a map, and each dst child with a matching name recurses with the src child
-    /// as its source. Unmatched children keep their instantiated pose, and two src children with
-    /// the same name make Dictionary.Add throw.
+    /// as its source. Unmatched children keep their instantiated pose, and of several src children
+    /// with the same name only the first is used.
     /// </summary>
     private void CopyTransformsRecurse(Transform src, Transform dst)
     {
@@ -130,7 +144,10 @@
         Dictionary<string, Transform> dstChild = new Dictionary<string, Transform>();
         foreach (Transform child in src)
         {
-            dstChild.Add(child.name, child);
+            if (!dstChild.ContainsKey(child.name))
+            {
+                dstChild.Add(child.name, child);
+            }
         }
 
         foreach (Transform src_child in dst)
@@ -160,7 +177,7 @@
 
         _bot.BarkFrom(m_EntryBarks, BarkVolume, true);
         m_pAnimator.SetInteger("WhichIdle", 10);
-        // Records a deadline 10 seconds after entry.
+        // Act ends the death at this deadline, 10 seconds after entry, if ThrowPoint never rises.
         m_DeathTimeOut = Time.time + 10f;
     }
 
@@ -176,16 +193,19 @@
     {
         base.Act(target);
 
-        // The first frame ThrowPoint exceeds 0.01 spawns both ragdolls and destroys the bot;
-        // m_HasThrownRider stops any later frame before destruction from spawning a second set.
+        // The first frame ThrowPoint exceeds 0.01, or the first one to reach the deadline set in
+        // Enter, spawns both ragdolls and destroys the bot; m_HasThrownRider stops any later frame
+        // before destruction from spawning a second set.
         float throwpoint = m_pAnimator.GetFloat("ThrowPoint");
-        if (throwpoint > 0.01f && !m_HasThrownRider)
-        {
+        bool timedOut = Time.time >= m_DeathTimeOut;
+        if ((throwpoint > 0.01f || timedOut) && !m_HasThrownRider)
+        {
+            // Destroy only takes effect at the end of the frame, so the live model can still be
+            // copied below. Requesting it first means an error in the drops cannot keep the bot.
+            Destroy(gameObject);
+
             DropRider();
             DropHorse();
-
-            Destroy(gameObject);
-
         }
 
 
